The time zone picker test checks a picked zone in two different ways. After setting Asia/Tokyo it compares the whole Application row, but after double-clicking the server row it only compares the zone name. That means the daylight-saving columns of the Application row are never checked for a zone that has daylight saving. The Europe/Berlin expected row is also spelled out inline, and the two row-reading helpers repeat the same loop. The test should check every picked zone the same way, covering the whole Application row, and it should be easier to read. No existing check may be lost.

The test drives one picker through several states, and two of them are the same kind of event: a zone gets picked. First the test assigns TimeZone to Asia/Tokyo. Then it selects the server row and calls OnDoubleClick. After the Tokyo pick it asserts the change count, picker.TimeZone.Name, and the full cells of the Application row: label, zone, and both "No daylight saving" columns. After the Berlin pick it asserts the change count, picker.TimeZone.Name, and only list.Items[0].SubItems[1].Text. The transition columns of the Application row are therefore compared only for a zone with no daylight saving, which is the one case where the two columns hold the same fixed text and cannot show a mix-up between start and end.

The Berlin row is also the only expected value that needs real computation. Its two transition cells come from LastSunday for March at 2:00 and October at 3:00, formatted with "g". That expression is written inline once, for the server row. A full Application-row check after the double-click would need the same four-element array a second time, and copying that expression is exactly the duplication I want to avoid.

My plan is to put the Berlin expectation in one helper that takes the row label and the year and returns the four strings. The server row check becomes BerlinRow("localhost", year). After the double-click, the Application row is expected to be BerlinRow("Application", year). The comment on the March and October rule moves into that helper, so it sits next to the values it explains and is not stranded at the first call site.

The second helper covers the check that a zone was picked. Given the picker, the list and the expected Application row, it asserts that picker.TimeZone.Name equals the zone cell of that row and that Cells of list.Items[0] equals the whole row. The Tokyo block keeps its existing assertions, now expressed through the helper. The Berlin block gains the label and transition columns on top of the name checks it already had. The change count assertions stay inline with their literal values 1 and 2. They belong to the event, not to the shape of the row, and folding them into the helper would hide which step raised which count.

One assumption needs stating. The Application row probably shows the picked zone's transitions for the current year, just as server rows do, because the Tokyo case shows that the Application row carries transition columns at all. For Europe/Berlin, the server row and the Application row should then show identical transition text. If the picker computed the Application row's transitions some other way, the new assertion would expose it. That is the point of sharpening the check, not a reason to avoid it.

An example with year 2024 and the en-US culture makes the values concrete. LastSunday(2024, 3, 2) starts from 31 March 2024 at 2:00, which is already a Sunday, so the start cell is "3/31/2024 2:00 AM". LastSunday(2024, 10, 3) starts from 31 October, a Thursday, and steps back four days to 27 October at 3:00, so the end cell is "10/27/2024 3:00 AM". Today the test compares those two strings only in the localhost row. With the helper, the same pair is also required in the Application row after the double-click, next to "Application" and "Europe/Berlin".

The two readers, Column and Cells, each allocate an array sized from a count and fill it in an index loop. They differ only in what they enumerate: the rows of a ListView with one fixed sub-item index, or the sub-items of one item. A LINQ projection says this directly. Column casts list.Items to ListViewItem and selects SubItems[column].Text. Cells casts item.SubItems to ListViewItem.ListViewSubItem and selects Text. Both return arrays in enumeration order, which for these WinForms collections is index order, so every Assert.Equal against an array literal compares the same sequence as before. This needs a using for System.Linq. Their names and signatures stay the same, because the test body calls them in several places.

I considered merging Column and Cells into one generic reader that takes a count and a delegate. It would be shorter but less readable at the call sites than two plain projections, and the delegate would just be a loop that hides a loop. I also considered splitting the single fact into several smaller facts. That would force each one to rebuild the server list, log on, and create a form. The sequence here is deliberately stateful: the double-click relies on the server having logged on, and the disposal check relies on the row count built earlier. So the single fact stays.

A smaller simplification sits at the top of the test. It builds one aaTimeZoneList for LocalTimeZone and later a second one only to call GetTimeZoneByRegistryName. I keep one instance in a local named zones and use it for both. The zone looked up is still "Asia/Tokyo". The picker receives an aaTimeZone from the same kind of list as before, and the test never compares zone objects by reference, only by Name and row text.

Some things must stay exactly as they are. The opening assertions on the combo's client entry and item count, the null TimeZone, the initial Column(list, 0) rows, the local zone name on the Application row, and the "Time zone unavailable" text before logon are all unchanged. So is the final block that disposes the form, removes the server and expects three rows. The Tokyo comment about a zone without daylight saving stays, because the helper does not explain that case. The comment that setting TimeZone raises OnTimeZoneChanged once also stays, right above the assertion it describes.

The header comment at the top of the file says that Column, Cells and LastSunday build the expected values. After the refactor that description is incomplete and slightly wrong: Column and Cells read the actual rows, BerlinRow and LastSunday build expectations, and AssertPicked checks a pick. I update that sentence so the summary matches the helpers that actually exist.

The edge cases of LastSunday are untouched. A month whose last day is a Sunday returns that day, as 31 March 2024 shows. The Tuesday case in its comment still steps back two days. Since the new Berlin helper only calls LastSunday, no new date logic appears. The sharpened assertion now pins down three things: the Application row after a double-click carries the server zone's transitions in start-then-end order, the picker's TimeZone.Name always equals the Application row's zone cell, and the server row's cells are unchanged.

@@ -4,9 +4,11 @@
  * Application row for the picked zone, a Client row, and one row per server. A server's row shows
  * its zone and its daylight-saving start and end for this year once it logs on. The test then
  * checks setting TimeZone, picking a zone by double-clicking a server row, and that a disposed
- * picker stops following server changes. Column, Cells and LastSunday build the expected values.
+ * picker stops following server changes. Column and Cells read the rows, BerlinRow and LastSunday
+ * build the expected values, and AssertPicked checks the picked zone and its Application row.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using ElleLix.HistClient.Database;
 using ElleLix.HistClient.UI.TimeZonePicker;
@@ -24,7 +26,8 @@
             IServerInterface server = StandInServer.NotLoggedOn();
             IServersInterface servers = aaServersFactory.Create(false);
             servers.AddServer(server);
-            aaTimeZone local = new aaTimeZoneList().LocalTimeZone;
+            aaTimeZoneList zones = new aaTimeZoneList();
+            aaTimeZone local = zones.LocalTimeZone;
             // This year is used because the server row shows this year's daylight-saving
             // transition times.
             int year = DateTime.Now.Year;
@@ -53,18 +56,14 @@
                 // Logging on rebuilds the rows with the zone the server reports.
                 string reason;
                 Assert.True(server.LogOn(out reason), reason);
-                // The expected transitions are the last Sunday of March at 2:00 and the last
-                // Sunday of October at 3:00, formatted with "g" in the current culture.
-                Assert.Equal(new[] { "localhost", "Europe/Berlin", LastSunday(year, 3, 2).ToString("g"),
-                    LastSunday(year, 10, 3).ToString("g") }, Cells(list.Items[2]));
+                Assert.Equal(BerlinRow("localhost", year), Cells(list.Items[2]));
 
-                picker.TimeZone = new aaTimeZoneList().GetTimeZoneByRegistryName("Asia/Tokyo");
+                picker.TimeZone = zones.GetTimeZoneByRegistryName("Asia/Tokyo");
                 // Setting TimeZone raises OnTimeZoneChanged once.
                 Assert.Equal(1, changes);
-                Assert.Equal("Asia/Tokyo", picker.TimeZone.Name);
                 // A zone without daylight saving fills both transition columns with the same text.
-                Assert.Equal(new[] { "Application", "Asia/Tokyo", "No daylight saving", "No daylight saving" },
-                    Cells(list.Items[0]));
+                AssertPicked(picker, list,
+                    new[] { "Application", "Asia/Tokyo", "No daylight saving", "No daylight saving" });
 
                 // Double-clicking the server's row picks its zone.
                 list.Items[2].Selected = true;
@@ -72,8 +71,8 @@
                 // zone of the selected server row.
                 Call(list, typeof(Control), "OnDoubleClick", EventArgs.Empty);
                 Assert.Equal(2, changes);
-                Assert.Equal("Europe/Berlin", picker.TimeZone.Name);
-                Assert.Equal("Europe/Berlin", list.Items[0].SubItems[1].Text);
+                // The Application row now shows the server's zone together with its transitions.
+                AssertPicked(picker, list, BerlinRow("Application", year));
 
                 // A disposed picker no longer follows the servers.
                 form.Dispose();
@@ -86,18 +85,27 @@
 
         private static string[] Column(ListView list, int column)
         {
-            string[] texts = new string[list.Items.Count];
-            for (int i = 0; i < texts.Length; i++)
-                texts[i] = list.Items[i].SubItems[column].Text;
-            return texts;
+            return list.Items.Cast<ListViewItem>().Select(item => item.SubItems[column].Text).ToArray();
         }
 
         private static string[] Cells(ListViewItem item)
         {
-            string[] texts = new string[item.SubItems.Count];
-            for (int i = 0; i < texts.Length; i++)
-                texts[i] = item.SubItems[i].Text;
-            return texts;
+            return item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text).ToArray();
+        }
+
+        private static string[] BerlinRow(string label, int year)
+        {
+            // The expected transitions are the last Sunday of March at 2:00 and the last
+            // Sunday of October at 3:00, formatted with "g" in the current culture.
+            return new[] { label, "Europe/Berlin", LastSunday(year, 3, 2).ToString("g"),
+                LastSunday(year, 10, 3).ToString("g") };
+        }
+
+        private static void AssertPicked(aaTimeZonePicker picker, ListView list, string[] applicationRow)
+        {
+            // The picked zone is both the picker's TimeZone and the zone on the Application row.
+            Assert.Equal(applicationRow[1], picker.TimeZone.Name);
+            Assert.Equal(applicationRow, Cells(list.Items[0]));
         }
 
         private static DateTime LastSunday(int year, int month, int hour)
